Pasting a code into the activation code box puts characters in the wrong slots if the copied text contains the box's own " - " separators, or if the caret sits inside a separator. Pasted characters should fill consecutive slots, so users needn't retype a valid code.

On Ctrl+V the key handler takes the clipboard text, trims only its ends and asks showRealText for the slot where writing starts. The box shows groups joined by " - ", so a code copied in that form still has separators inside it. Each of those characters uses up a slot. The mapping just above showRealText falls back to normalstr[0] for anything it does not accept, so spaces and dashes most likely land as unfilled marks and push the real characters along.

The second cause is the offset. showRealText adds the caret's whole distance from the start of its group to re * normalLen. With the points (0,4),(7,11), caret 4 correctly gives 4, but carets 5 and 6, both inside the separator, give 5 and 6 and skip slots of the next group. Capping that distance at normalLen makes every separator position resolve to the first slot of the following group. Caret 9 still gives 1 * 4 + 2 = 6, because 2 is below the cap.

For the text, I drop every character that occurs in linkstr before any length is worked out, so whatever compares the clipboard length with the free slots counts only code characters. Skipping separators inside the write step instead would need separate read and write positions. Matching single characters rather than the whole " - " string also covers codes written with a bare dash or a space. Other unexpected characters are not dropped, so a mistyped symbol still takes a slot and is not silently closed over.

Take "AB12 - CD34" pasted at caret 0. Today it stays eleven characters long, with the separator on offsets 4 to 6 and CD34 starting at 7. Afterwards it is "AB12CD34" and CD34 starts at 4. A clipboard holding only a dash becomes an empty string. Tests should pin both clipboard forms giving the same result, carets 4, 5 and 6 all giving offset 4, and caret 9 still giving 6.

@@ -255,7 +255,8 @@
             {
                 if (Clipboard.ContainsText())
                 {
-                    string textboard = Clipboard.GetText().Trim();//获取的字符串
+                    // Separators go first, so every length below counts code characters only.
+                    string textboard = dropLinkChars(Clipboard.GetText().Trim());//获取的字符串
 
                     int indexi = showRealText();
                     // Slots left after the caret; for example with nums 4 and data offset 6,
@@ -335,10 +336,21 @@
                 return normalstr[0];
         }
 
+        /// <summary>
+        /// 去掉分隔符
+        /// </summary>
+        private string dropLinkChars(string text)
+        {
+            // Drops each space and dash of linkstr, wherever it stands; for example "AB12 - CD34"
+            // and "AB12-CD34" both give "AB12CD34".
+            return new string(text.Where(ch => linkstr.IndexOf(ch) < 0).ToArray());
+        }
+
         private int showRealText()
         {
             // Counts the groups that start at or before the caret, then converts the caret to a
             // data offset; for example caret 9 with points (0,4),(7,11) gives 1 * 4 + (9 - 7) = 6.
+            // A caret inside a separator counts as the start of the next group, so caret 5 gives 4.
             int re = -1;
             foreach (var temp in points)
             {
@@ -346,7 +358,8 @@
                     break;
                     re++;
             }
-            return re = re * normalLen + (this.SelectionStart - points[re].X);
+            int offset = Math.Min(this.SelectionStart - points[re].X, normalLen);
+            return re * normalLen + offset;
         }
 
 
